The icicle chart can only be navigated by double-clicking. A double-click on a deep node jumps straight to it, the only way back up is to double-click the current node, and returning to the top takes one double-click per level. We want step-by-step navigation: Ctrl+wheel up moves one level towards the node under the pointer and Ctrl+wheel down moves one level out, Enter opens the selected node, Backspace goes up one level and Home returns to the root. Double-clicking, plain wheel scrolling and a form's default button should otherwise keep working as they do.

The mouse handlers carry all the navigation here. In the double-click handler, a hit on the current DrillDownNode that is not rootNode assigns newDrillDownNode.Parent, and any other hit assigns the hit node itself. That gives two moves: a jump to exactly the node under the pointer, or one step up when the pointer happens to be on the current node.

Take a hierarchy of root, A, B and C, each the parent of the next, with the root current. A double-click on C makes C current at once, and A and B are skipped. Getting back to the root then takes three double-clicks, through B and A, each aimed at whichever node is current at that moment. There is no gentle way in and no short way out.

The single click has a related gap. It calls SetNodeSelected with the clicked node, or with null for the root and empty areas, and nothing in the handler ties that selection to drilling. A user who has picked a node still has to double-click it to open it. Enter is the natural key for that, so I need to know which node was clicked last.

I keep that node in drillCandidate. It is stored before SetNodeSelected runs, because a selection handler in the host could swap the data source, and the reset done there has to win. Storing it is not enough to act on it: a second click on the same node toggles the selection off. So CanDrillIntoCandidate also asks for Selected, and rejects a candidate that is already current.

Enter needs more than a key handler. In Windows Forms it is normally treated as a dialog key and goes to the form's default button before a control receives KeyDown. IsInputKey therefore claims it, but only when CanDrillIntoCandidate is true. With nothing selected, the answer falls back to the base class and the default button fires as it does today. With a node selected, Enter drills instead, and a host with a default button will notice that.

Backspace and Home need no such claim, since ordinary containers do not take them as dialog keys. OnKeyDown calls the base first, so a KeyDown subscriber can set Handled and keep the key for itself. Any modifier also leaves the key alone. Handled is set from the result of the move, so Backspace at the root is not reported as consumed.

For the wheel I choose Ctrl plus wheel over the bare wheel. A chart may well sit inside a scrolling panel, and taking the plain wheel would stop that panel from scrolling while the pointer is over the chart. Ctrl plus wheel already means zooming in most programs, and drilling is the closest thing to zoom in a hierarchy. The comparison is exact, so Ctrl+Shift is not taken either.

Wheel up must not repeat the double-click jump. DrillTowards starts at the node under the pointer and climbs through Parent until it reaches the node whose parent is the current one. In the example, with the pointer on C and the root current, the climb goes from C to B to A and stops, because A's parent is the root. One notch makes A current, where a double-click makes C current.

If the pointer rests on the current node itself, the climb never meets a node whose parent is current. It runs out at null, and DrillTo ignores null. An empty area behaves the same way. Wheel up there does nothing, which is right, since there is no direction to go in.

Some mice and touchpads report fractions of a notch. Moving a level on every event would race through the hierarchy on those, so the movement accumulates in wheelDelta and a level is taken for each full MouseWheelScrollDelta. With the usual value of 120, two events of 60 give one level: the first leaves 60 waiting, the second reaches 120 and drills. An event of 240 takes two levels, and the second hit test should then see the layout produced by the first.

Once Ctrl is held and no subscriber has handled the event, I mark it handled even when no move is possible. Otherwise a surrounding panel would start scrolling the moment the user reaches the root, which feels like a slip. A wheel event without Ctrl clears the leftover fraction and passes through untouched, so old movement does not leak into a later gesture.

Going up is now needed in three places, so the double-click should share it. DrillUp refuses when the drill-down is null or the root, and otherwise assigns the parent, which is the same condition and assignment the double-click has today. The double-click handler assigns the hit node whenever it differs from the current one or DrillUp declines. A double-click on the current root therefore still assigns the root to itself, exactly as before.

The data source handler needs attention too. It sets DrillDownNode to null so that no old node stays current, and drillCandidate is just such a reference. I drop it at the same point. Relying on the selection being cleared later by FullUpdate is weaker, because that is probably held back during a batch update, and Enter could then open a node from the old hierarchy.

Tests should pin down a chain of three levels below the root: a 120 wheel step with Ctrl over the deepest node stops at the first level, two 60 steps equal one, and a wheel step without Ctrl changes nothing. Backspace from the deepest node should land on its parent, Home on the root, and Enter after selecting and deselecting a node should do nothing. A Control does not take focus on a left click by default; whether the chart base class switches that on still has to be checked, as the keys depend on it.

@@ -19,6 +19,10 @@
 
 		private readonly IcicleStyles styles;
 		private IcicleDirection direction;
+		// The node clicked last; Enter drills into it while it is still selected.
+		private IcicleNode drillCandidate;
+		// Ctrl+wheel movement that has not added up to a full notch yet.
+		private int wheelDelta;
 		#endregion Fields
 
 		#region Constructors
@@ -156,6 +160,7 @@
 			// The drill-down is cleared before the record is replaced so that no node from the old
 			// hierarchy stays current, and it is reset to the root after the rebuild.
 			DrillDownNode = null;
+			drillCandidate = null;
 			rootNode.SetRecord(DataSource != null ? DataSource.Root : null);
 			(rootNode as IcicleRootNode).RebuildNodeHierarchy();
 			FullUpdate();
@@ -233,6 +238,38 @@
 		{
 			base.OnClientSizeChanged(e);
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Claims Enter only while there is a selected node to drill into, so that a form's
+		/// default button gets the key in all other cases.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (keyData == Keys.Enter && CanDrillIntoCandidate()) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Raises the KeyDown event and handles the navigation keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled = CanDrillIntoCandidate() && DrillTo(drillCandidate);
+					break;
+				case Keys.Back:
+					e.Handled = DrillUp();
+					break;
+				case Keys.Home:
+					e.Handled = DrillTo(rootNode as IcicleNode);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +285,7 @@
 				// clicking any other node toggles its selection.
 				if (clickedNode == rootNode)
 					clickedNode = null;
+				drillCandidate = clickedNode;
 				SetNodeSelected(clickedNode, clickedNode == null || !clickedNode.Selected);
 			}
 
@@ -265,13 +303,38 @@
 				IcicleNode newDrillDownNode = LastHitTestInfo.Node as IcicleNode;
 				// Double-clicking the current drill-down node goes back up to its parent; any
 				// other node becomes the new drill-down target.
-				if (newDrillDownNode == DrillDownNode && DrillDownNode != rootNode)
-					DrillDownNode = newDrillDownNode.Parent;
-				else
+				if (newDrillDownNode != DrillDownNode || !DrillUp())
 					DrillDownNode = newDrillDownNode;
 			}
 
 			base.OnMouseDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Raises the MouseWheel event and drills one level per notch while Ctrl is held.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs args = e as HandledMouseEventArgs;
+			if (ModifierKeys != Keys.Control || (args != null && args.Handled))
+			{
+				wheelDelta = 0;
+				return;
+			}
+
+			// The event is consumed even when there is no level left to move to, so that a
+			// scrolling parent does not start to move at either end of the hierarchy.
+			if (args != null)
+				args.Handled = true;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelDelta += e.Delta;
+			for (; wheelDelta >= notch; wheelDelta -= notch)
+				DrillTowards(e.Location);
+			for (; wheelDelta <= -notch; wheelDelta += notch)
+				DrillUp();
 		}
 
 		/// <summary>
@@ -365,6 +428,42 @@
 			}
 		}
 
+		private bool CanDrillIntoCandidate()
+		{
+			return drillCandidate != null && drillCandidate.Selected && drillCandidate != DrillDownNode;
+		}
+
+		private bool DrillTo(IcicleNode node)
+		{
+			if (node == null || node == (DrillDownNode ?? rootNode))
+				return false;
+
+			DrillDownNode = node;
+			return true;
+		}
+
+		private void DrillTowards(Point pt)
+		{
+			IcicleNode current = (DrillDownNode ?? rootNode) as IcicleNode;
+			IcicleNode node = HitTest(pt).Node as IcicleNode;
+			// Climb from the node under the pointer to the one directly below the current node.
+			// This ends at null when the pointer is on the current node or on an empty area.
+			while (node != null && node.Parent != current)
+				node = node.Parent as IcicleNode;
+
+			DrillTo(node);
+		}
+
+		private bool DrillUp()
+		{
+			IcicleNode current = DrillDownNode as IcicleNode;
+			if (current == null || current == rootNode)
+				return false;
+
+			DrillDownNode = current.Parent;
+			return true;
+		}
+
 		private void Palette_Changed(object sender, System.EventArgs e)
 		{
 			Invalidate();
